The setters for LastUpdatedOn and LastUpdatedBy each spell out the same announce, store, announce sequence and repeat the property name as a string. The order or a name could drift unnoticed. State that sequence once for this pair, with values and notifications unchanged.

Both setters do the same job once their inequality check passes: they call NotifyPropertyChanging with the property name, assign to Inner, then call NotifyPropertyChanged with that name again. Only the name and the assigned member differ. Because each name is typed twice and the order is restated each time, a slip in one string would still compile and would leave anything bound to the property with a mismatched pair of notifications. These two values describe one fact, who updated the record last and when, so I want them to announce themselves through one piece of code.

I put the sequence in a private method, StoreWithNotifications, which takes the property name and an Action that does the assignment. The comparison stays in each setter. Moving it into the method as well would mean a generic equality call in place of the plain != on a date and on a string, and I prefer to leave that rule untouched. The method is private because UICostCentre derives from this class and should gain no new member to depend on. Other properties with the same shape can follow later; I keep this step to the last-update pair.

Take LastUpdatedBy holding "import" and receiving "admin". Today the changing notification goes out while Inner still holds "import", "admin" is stored, and the changed notification follows. With the shared method the same three steps happen in the same order, both carrying "LastUpdatedBy". Assigning "admin" again fails the comparison, so nothing is announced or stored either way.

The delegate reads Inner only when it runs, after the first notification, just as the direct assignment does. If NotifyPropertyChanging throws, the store is still never reached. A test should record the notifications for both properties, check that each name matches in the pair, check the old value is in place during the first and the new one during the second, and check that an equal value raises none.

@@ -28,6 +28,17 @@
         /// </summary>
         public CostCentreDecorator(CostCentre inner) : base(inner) {}
 
+        /// <summary>
+        /// Runs the store between the changing and changed notifications for one property. The
+        /// caller has already checked that the value differs.
+        /// </summary>
+        private void StoreWithNotifications(string propertyName, Action store)
+        {
+            NotifyPropertyChanging(propertyName);
+            store();
+            NotifyPropertyChanged(propertyName);
+        }
+
         #region DataMembers
 
         [DataMemberAttribute()]
@@ -125,9 +136,7 @@
             {
                 if (Inner.LastUpdatedOn != value)
                 {
-                    NotifyPropertyChanging("LastUpdatedOn");
-                    Inner.LastUpdatedOn = value;
-                    NotifyPropertyChanged("LastUpdatedOn");
+                    StoreWithNotifications("LastUpdatedOn", () => Inner.LastUpdatedOn = value);
                 }
             }
         }
@@ -141,9 +150,7 @@
             {
                 if (Inner.LastUpdatedBy != value)
                 {
-                    NotifyPropertyChanging("LastUpdatedBy");
-                    Inner.LastUpdatedBy = value;
-                    NotifyPropertyChanged("LastUpdatedBy");
+                    StoreWithNotifications("LastUpdatedBy", () => Inner.LastUpdatedBy = value);
                 }
             }
         }
